On the relationship page, the name shown for the other document does not follow the choice that will be saved. If someone picks a document and the page comes back with an error, the hidden ID still holds the pick, but the name box is empty or shows an earlier one. The editor cannot tell what a second OK would store. Whenever the page is redrawn, the name should match the document currently chosen. A chosen document that no longer exists should then fall back to "nothing chosen" instead of breaking the page. Saving and switching sides otherwise stay as they are.

The other side of the relationship lives in two text boxes that GetOtherNode builds: a hidden one with the node ID and a read-only one with the name path. The two are filled from the same nodeID argument when the panel is built, so at that moment they agree. The trouble starts afterwards, because only one of them follows what the user does in the browser.

The hidden box is an ordinary TextBox, so ASP.NET copies its posted text back into the control after the panels exist again. The name box has ReadOnly set to true, and ASP.NET ignores posted text for such a box, even when script has written into it. Whatever the picker window puts there, probably the path of the picked document, is therefore lost on the next postback. What remains is the name looked up from nodeID, which was settled before the posted ID arrived.

Take a first visit with nothing picked. The hidden box starts at "0" and the name box is empty. The user picks document 40, presses OK, and the save is refused. Under the present lines GetOtherNode runs with 0, takes the else branch and leaves the name empty; then the post turns the hidden box into "40". The page comes back holding 40 while the name box says nothing, and pressing OK again would use 40 without the user seeing it.

The second case is worse because it shows something wrong rather than nothing. Suppose the panel is built with 40, which is probably what happens after the sides have been switched, and the user then picks 41 and is refused. The present code looks up 40 and shows its NamePath, while the hidden box ends up as "41". With the new code the name is looked up from the box after the post, so 41 gives the path of 41, and the first case gives the path of 40.

So the cause is timing: the name is derived too early. The lookup belongs after both the posted values and the click handlers, and before the page renders. PreRender is exactly that point, and the class already overrides OnInit, so an OnPreRender override that calls a small ShowOtherNode method fits its style. GetOtherNode then only builds the controls and no longer touches the tree.

I consider calling the refresh from each error branch in btnOK_Click instead. That needs a call beside every message and return, and the next check someone writes would easily miss it. Dropping ReadOnly would let the posted name through, but then the user could type a name that has nothing to do with the ID, and the page would show it back as if it were true. Deriving the name from the ID on the server keeps the ID as the only authority.

For ShowOtherNode to work on the right controls, it needs the boxes themselves. Today GetLeftNodeID and GetRightNodeID find the hidden one with FindControl through pnlLeftNode, even when it sits on the right, and a comment has to explain why that works. I keep both boxes in private fields that GetOtherNode assigns each time it builds them. If the panels are rebuilt within one request, the fields point at the newest pair, which is also the pair that renders.

With the field in place, the two public getters shrink to a choice between mainNodeID and one private reader, GetOtherNodeID. Their names, their signatures and what they return stay the same. With main node 12 on the left and 40 picked, GetLeftNodeID gives 12 and GetRightNodeID gives 40; with the position on the right the two swap. The reader still uses int.Parse, so text that is not an integer still throws there as it does now.

In ShowOtherNode I use int.TryParse instead. Drawing a name is no place to introduce a new exception: a postback that never asks for the ID gets through today with odd text in the box, and it should continue to do so. In that case the name is blank, the text stays untouched, and GetOtherNodeID still rejects it when a handler really needs the number.

The lookup can also come back empty if the document is deleted between picking and redrawing. The present GetOtherNode calls GetValue on the result straight away, so a null there ends in a NullReferenceException while the page is loading. Moving the lookup without a check would spread that failure to refused saves. I test for null, put "0" back in the hidden box and leave the name empty, so the page honestly shows that nothing is chosen. The next OK then stops at the existing ErrorNoNodeSelected message, and the comment in that branch has to mention this second way of reaching 0.

I leave one neighbouring case alone on purpose. If the document disappears and the user presses OK before any redraw, the handler still works with the posted ID as it does today. What the insert does then depends on the database, and refusing it earlier would be a new rule for saving, whereas the need here is about what the page shows.

The name has to be assigned on every pass, not only when there is a node. Once its text is set in PreRender it can travel in view state, and a box recreated on the next request can receive that old text again. Setting an empty string explicitly for ID 0, a missing node or unreadable text prevents a former name from surviving next to a cleared choice. As for cost, the lookup in GetOtherNode goes away and one in PreRender replaces it; for ID 0 there is still none.

The control IDs, the order of the two boxes in the panel and the hidden style all stay. The picker probably relies on otherNodeID and the matching _name suffix, and view state for dynamically built controls depends on their order. The comment beside tb.ID does need new wording, since the getters no longer look the box up by that ID, and the summary of GetOtherNode must say that the name is filled later.

A test should pin the rendered pair of ID and name rather than the helper methods. The cases worth having are these: a first load gives "0" and an empty name; picking 40 and being refused gives "40" with its NamePath; a panel built with 40 and a posted 41 gives 41 with its own path; and a posted ID whose lookup returns null gives "0" and an empty name without an exception. Both main node positions should run through the getters, because that is where the FindControl detour disappears.

@@ -48,6 +48,11 @@
         protected Button btnCancel;
         protected Button btnSwitch;
 
+        // Boxes of the other-node editor: the hidden node ID and the read-only name path.
+        // GetOtherNode assigns them anew each time the panels are built.
+        private TextBox otherNodeIDBox;
+        private TextBox otherNodeNameBox;
+
         #endregion
 
         #region "Methods"
@@ -152,7 +157,8 @@
             // Check empty node
             if ((nLeftNodeID == 0) | (nRightNodeID == 0))
             {
-                // An ID of 0 on either side means the picker was never used.
+                // An ID of 0 on either side means the picker was never used, or ShowOtherNode found
+                // that the picked node no longer exists.
                 lblError.Text = ResMan.GetString("EditRelationship.ErrorNoNodeSelected");
                 return;
             }
@@ -264,8 +270,9 @@
         }
 
         /// <summary>
-        /// Builds the other-node editor: a hidden box holding the node ID, a read-only box showing
-        /// its name path, and a button that opens the node picker.
+        /// Builds the other-node editor: a hidden box holding the node ID, a read-only box for its
+        /// name path, and a button that opens the node picker. The name box is filled later by
+        /// ShowOtherNode, when the posted ID is known.
         /// </summary>
         private Panel GetOtherNode(int nodeID)
         {
@@ -274,7 +281,7 @@
             TextBox tb = new TextBox();
             TextBox tbName = new TextBox();
 
-            // The fixed ID otherNodeID is what GetLeftNodeID and GetRightNodeID look up.
+            // The posted value and the targetID of the picker window both depend on this fixed ID.
             tb.ID = "otherNodeID";
             tb.Attributes.Add("style", "display:none");
             tb.Text = nodeID.ToString();
@@ -283,21 +290,13 @@
             tbName.ReadOnly = true;
             tbName.Attributes.Add("style", "width:200px");
 
-            // With ID 0 the name box stays empty; both branches add the same two boxes.
-            if (nodeID != 0)
-            {
-                // Get node
-                TreeNode n = Functions.GetTreeProvider().SelectSingleNode(nodeID);
-                tbName.Text = Convert.ToString(n.GetValue("NamePath"));
-
-                otherNode.Controls.Add(tb);
-                otherNode.Controls.Add(tbName);
-            }
-            else
-            {
-                otherNode.Controls.Add(tb);
-                otherNode.Controls.Add(tbName);
-            }
+            // Kept for GetOtherNodeID and ShowOtherNode, which use the boxes after the posted
+            // values have been loaded.
+            otherNodeIDBox = tb;
+            otherNodeNameBox = tbName;
+
+            otherNode.Controls.Add(tb);
+            otherNode.Controls.Add(tbName);
 
             // The picker window gets the hidden box's client ID as targetID.
             otherNode.Controls.Add(new LiteralControl("<br><input style=\"width:155px\" class=\"FormButton\" onclick=\"window.open('SelectNodeFrameset.aspx?targetID=" + tb.ClientID + "', '_blank', 'height=500,width=600,left=100,top=50,location=no,menubar=no,resizable=yes,scrollbars=yes,status=no,titlebar=yes,toolbar=no');\" type=\"button\" value=\"" + ResMan.GetString("EditRelationship.btnSelectNode") + "\">"));
@@ -311,32 +310,21 @@
         /// </summary>
         public int GetLeftNodeID()
         {
-            if (MainNodePosition == "left")
-            {
-                return mainNodeID;
-            }
-            else
-            {
-                // Panel is not a naming container, so FindControl from pnlLeftNode searches the
-                // enclosing naming container and finds otherNodeID in either panel.
-                TextBox tb = (TextBox)pnlLeftNode.FindControl("otherNodeID");
-                return int.Parse(tb.Text);
-            }
+            return (MainNodePosition == "left") ? mainNodeID : GetOtherNodeID();
         }
 
         public int GetRightNodeID()
         {
-            if (MainNodePosition == "left")
-            {
-                // Looked up through pnlLeftNode even though the box sits in the right panel here;
-                // the naming-container search still reaches it.
-                TextBox tb = (TextBox)pnlLeftNode.FindControl("otherNodeID");
-                return int.Parse(tb.Text);
-            }
-            else
-            {
-                return mainNodeID;
-            }
+            return (MainNodePosition == "left") ? GetOtherNodeID() : mainNodeID;
+        }
+
+        /// <summary>
+        /// Reads the ID of the other node from the hidden box, 0 while none is picked. Throws if
+        /// the box holds no integer.
+        /// </summary>
+        private int GetOtherNodeID()
+        {
+            return int.Parse(otherNodeIDBox.Text);
         }
 
         /// <summary>
@@ -432,6 +420,40 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Puts the name path of the node in the hidden box into the name box. ASP.NET ignores the
+        /// posted text of a read-only box, so the name is always derived from the ID.
+        /// </summary>
+        private void ShowOtherNode()
+        {
+            int nodeID = 0;
+            TreeNode node = null;
+
+            // Text that is no integer gives an empty name here; GetOtherNodeID rejects it when the
+            // ID is really needed.
+            if (int.TryParse(otherNodeIDBox.Text, out nodeID) && (nodeID != 0))
+            {
+                node = Functions.GetTreeProvider().SelectSingleNode(nodeID);
+                if (node == null)
+                {
+                    // The node is gone since it was picked, so nothing is picked any more.
+                    otherNodeIDBox.Text = "0";
+                }
+            }
+
+            // Assigned in every case, because view state may have restored an earlier name.
+            otherNodeNameBox.Text = (node != null) ? Convert.ToString(node.GetValue("NamePath")) : "";
+        }
+
+        /// <summary>
+        /// Runs after the click handlers, so the name shown matches the final node choice.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            ShowOtherNode();
+            base.OnPreRender(e);
+        }
+
 
         #endregion
 }
